The device list dialog lets the user pick several devices from a list file and add them in one go. It gives no help when the file is long: there is no visible way to take every device, and nothing tells the user how many are selected once the selection runs past the visible rows. Please let the user select the whole list with one button or with Ctrl+A, and show how many of the listed devices are selected. The count must stay right when another file is opened, even an empty one. OK, Cancel and the existing handler must keep working as today.

The dialog is a plain layout class at the moment. Its header comment says that it attaches no event handlers itself, and the class comment leaves the behaviour to DeviceListDialogHandler: opening the file, filling lstDevice, enabling OK while something is selected and adding the selected devices. The list is set to SelectionMode.MultiExtended, so choosing many devices is clearly an intended use.

The weakness is in how that selection is made and checked. lstDevice is 260 by 160 pixels, which at the usual row height is roughly a dozen rows. With a file of 120 devices, taking all of them means clicking the first row, scrolling to the end and Shift-clicking the last one. A stray click without Ctrl then collapses the selection to one row, and if the remaining row is scrolled out of view the user cannot see what happened. OK stays enabled with one device just as it does with 120, so the button gives no hint either.

Two things solve this together: a single action that selects everything, and a count that is always on screen. Either one alone is weaker. A select-all button without a count still leaves the user guessing after the next Ctrl-click, and a count without the button reports the problem but does not shorten the work. A common case is probably "everything except two", which becomes Select All followed by two Ctrl-clicks, with the count confirming 118 of 120.

I could put this in DeviceListDialogHandler, since it already owns the other events. I prefer the dialog, because both additions depend only on the state of lstDevice and need nothing about files or device addresses. The handler reads SelectedItems when OK is clicked, and it does not matter to it how the items came to be selected. The existing controls are public because the handler uses them. Nothing outside needs the new label and button, so they are private. The header comment and the class comment have to change with this, because the claim about attaching no handlers stops being true.

For selecting everything, ListBox has no method of its own, so I call SetSelected for each index. SetSelected raises SelectedIndexChanged every time, so the handler's lstDevice_SelectedIndexChanged runs once per device. From what I know of it, it only switches btnOK.Enabled according to SelectedItems.Count, so that is cheap, and it also means that OK becomes enabled without any extra call from the dialog. Sending a native message that selects all rows at once would be faster, but it needs interop and would not raise the managed event on which the handler relies.

Selecting rows one after another can scroll the list, because the native list box brings each newly selected row into view. I therefore remember TopIndex before the loop and restore it afterwards, so the user stays where they were. BeginUpdate and EndUpdate stop the list from repainting for every row, and EndUpdate sits in a finally block, because an exception from a subscriber would otherwise leave the list unpainted.

Ctrl+A is handled in KeyDown of lstDevice, not through KeyPreview on the form. That way it acts only while the list has the focus, and the file name box keeps its own key handling. I compare KeyData with Keys.Control | Keys.A, so combinations with Shift or Alt are left alone. I also set SuppressKeyPress, since the list box would otherwise receive the control character that follows the key press.

The count has one trap. The handler fills the list by assigning DataSource, and the list box raises DataSourceChanged before it refills Items, so reading the count directly in that event would give the numbers of the previous file. With a non-empty list this corrects itself, because binding selects the first row and raises SelectedIndexChanged after the refill. With an empty list there is nothing to select and no such event follows. For that reason the DataSourceChanged handler posts the update with BeginInvoke, so it runs once the assignment has finished.

BeginInvoke needs a window handle, so the handler checks IsHandleCreated first. Before the form has a handle, the label starts as "0 / 0" and the new button starts disabled, which is already the right state for an empty list, and a non-empty one still goes through SelectedIndexChanged. In practice the file is opened from btnListFile while the dialog is showing, so the posted update is the normal path.

Take a file with 120 devices. Today, right after loading, the first row is selected and OK is enabled, and nothing else is reported. With the change the label reads "1 / 120", and one press of Select All turns it into "120 / 120" with the scroll position unchanged. If the user then opens a file without devices, the label goes to "0 / 0" and Select All is disabled, where reading the count too early would leave "120 / 120" on screen.

I write the count as two numbers with a slash instead of a sentence. btnOK and btnCancel carry tags such as TXT=WNV_OK_50, which are probably keys for translated captions. A numeric label needs no translation at all. The caption "Select All" does, but I do not want to invent a key that may not exist in the text tables, so the button has no Tag and stays in English until a key is provided.

The layout needs one more row. I keep the list at its present size and make the client area 30 pixels taller, from 246 to 276, moving btnOK and btnCancel down from 210 to 240. The label and the button share the row between the list and those two, with the button aligned to Cancel at x = 192. Shrinking the list would have avoided the moves, but fewer visible rows is the opposite of what a long file needs. The tab order follows the layout: Select All takes index 3 after the list, and OK and Cancel become 4 and 5. CancelButton still points to btnCancel, so Esc is unaffected.

A test should show the form, bind a list of a few strings and check the label text after binding, after clicking the button and after deselecting one row. It should also attach its own SelectedIndexChanged handler, as the real one does, and confirm that it sees the full SelectedItems.Count at the end of the loop. The case most worth pinning down is a full list replaced by an empty one, with pending messages processed before the label and the button's Enabled state are checked.

@@ -1,8 +1,10 @@
 /*
- * Builds the layout of a fixed-size device list dialog and attaches no event handlers itself. OK
+ * Builds the layout of a fixed-size device list dialog. The handlers attached here only select all
+ * devices and show how many are selected; all other handlers come from the caller. OK
  * starts disabled, and Cancel closes the form with DialogResult.Cancel through both its own
  * DialogResult and the form's CancelButton, so Esc does the same.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
     /// Choice of devices from a device list file for the custom monitor (written from
     /// DeviceListDialogHandler). The handler
     /// opens the file through btnListFile, lists its devices in lstDevice, enables OK while any is
-    /// selected and adds the selected ones on OK.
+    /// selected and adds the selected ones on OK. The dialog itself offers Select All (also Ctrl+A)
+    /// and shows the selected and the listed number of devices.
     /// </summary>
     public class DeviceListDialog : Form
     {
@@ -25,6 +28,8 @@
         public ListBox lstDevice;
         public DevComponents.DotNetBar.ButtonX btnOK;
         public DevComponents.DotNetBar.ButtonX btnCancel;
+        private Label lblSelection;
+        private DevComponents.DotNetBar.ButtonX btnSelectAll;
 
         public DeviceListDialog()
         {
@@ -38,6 +43,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void lstDevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// The list box refills Items only after this event, and an empty list raises no
+        /// SelectedIndexChanged afterwards, so the update is posted.
+        /// </summary>
+        private void lstDevice_DataSourceChanged(object sender, EventArgs e)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateSelectionSummary));
+            }
+        }
+
+        private void lstDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllDevices();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllDevices();
+        }
+
+        /// <summary>
+        /// Selects every listed device and keeps the scroll position.
+        /// </summary>
+        private void SelectAllDevices()
+        {
+            int topIndex = this.lstDevice.TopIndex;
+            this.lstDevice.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.lstDevice.Items.Count; i++)
+                {
+                    this.lstDevice.SetSelected(i, true);
+                }
+                this.lstDevice.TopIndex = topIndex;
+            }
+            finally
+            {
+                this.lstDevice.EndUpdate();
+            }
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            this.lblSelection.Text = this.lstDevice.SelectedItems.Count + " / " + this.lstDevice.Items.Count;
+            this.btnSelectAll.Enabled = this.lstDevice.Items.Count > 0;
         }
 
         private void InitializeComponent()
@@ -45,6 +108,8 @@
             this.txtListFileName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnListFile = new DevComponents.DotNetBar.ButtonX();
             this.lstDevice = new ListBox();
+            this.lblSelection = new Label();
+            this.btnSelectAll = new DevComponents.DotNetBar.ButtonX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -73,15 +138,37 @@
             this.lstDevice.SelectionMode = SelectionMode.MultiExtended;
             this.lstDevice.Size = new System.Drawing.Size(260, 160);
             this.lstDevice.TabIndex = 2;
+            this.lstDevice.SelectedIndexChanged += new EventHandler(lstDevice_SelectedIndexChanged);
+            this.lstDevice.DataSourceChanged += new EventHandler(lstDevice_DataSourceChanged);
+            this.lstDevice.KeyDown += new KeyEventHandler(lstDevice_KeyDown);
+            //
+            // lblSelection
+            //
+            this.lblSelection.Location = new System.Drawing.Point(12, 206);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(174, 23);
+            this.lblSelection.Text = "0 / 0";
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // btnSelectAll
+            //
+            this.btnSelectAll.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Location = new System.Drawing.Point(192, 206);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(80, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
             //
             // btnOK
             //
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(106, 210);
+            this.btnOK.Location = new System.Drawing.Point(106, 240);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Tag = "TXT=WNV_OK_50";
             this.btnOK.Text = "OK";
             //
@@ -89,20 +176,22 @@
             //
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(192, 210);
+            this.btnCancel.Location = new System.Drawing.Point(192, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
             this.btnCancel.Text = "Cancel";
             //
             // DeviceListDialog
             //
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 246);
+            this.ClientSize = new System.Drawing.Size(284, 276);
             this.Controls.Add(this.txtListFileName);
             this.Controls.Add(this.btnListFile);
             this.Controls.Add(this.lstDevice);
+            this.Controls.Add(this.lblSelection);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
